Turning shell icons into bitmaps leaks native and GDI+ resources. The icon handle that `SHGetFileInfo` returns in `GetFileIcon` is never destroyed. `IconToAlphaBitmap` also leaves several bitmaps for the finalizer to collect: the converted HBITMAP copy, the wrapper over its locked pixels, and the temporary from `ToBitmap`. If the HBITMAP conversion throws, the two GDI bitmaps from `GetIconInfo` are never deleted.

In a long capture session that lists many files, these handles add up against the process's GDI and USER limits. Each conversion should release everything it creates and return exactly the same bitmaps it returns today.

`GetFileIcon` asks `SHGetFileInfo` for a large icon and wraps `shinfo.hIcon` with `Icon.FromHandle`. It converts that icon with `IconToAlphaBitmap` and caches the result by extension. `Icon.FromHandle` does not take ownership of the handle it is given. Disposing or finalizing the resulting `Icon` therefore never calls `DestroyIcon`. The shell documents that the caller must destroy the `hIcon` it returns, so every new extension that reaches this branch leaks one USER icon handle for the life of the process. The cache keys are case-sensitive, so ".txt" and ".TXT" each leak their own handle.

`IconToAlphaBitmap` has a different set of leaks. `Image.FromHbitmap` produces a GDI+ bitmap `bmp` that is never disposed, on any exit path. `bmp2` is a `Bitmap` built over the locked `Scan0` of `bmp`, used only to make `alphaCopy`, and then dropped. On the fallback path, `new Bitmap(ico.ToBitmap())` copies a bitmap that is itself a fresh copy, and the intermediate is abandoned. None of these are returned to the caller. They only wait for finalization, which may come late because a GDI+ bitmap looks small to the managed heap.

The `DeleteObject` calls on `hbmColor` and `hbmMask` run only after `Image.FromHbitmap` succeeds. If `GetIconInfo` leaves `hbmColor` as `IntPtr.Zero` and the conversion throws, the mask bitmap is never deleted. A monochrome icon, which has no color bitmap, would hit exactly that case.

In `GetFileIcon`, I will destroy the shell's handle in a `finally` so that it is released whether or not conversion succeeds. The `Icon` wrapper goes in a `using`. That needs one more import, `DestroyIcon` from user32, declared next to `DeleteObject` in the same style.

There is a tempting alternative: skip the `Icon` wrapper and clone it with `(Icon)ico.Clone()` so that .NET owns a handle. That still leaves the original handle alive, so it does not address the actual leak. Destroying the handle explicitly is the direct answer.

The order matters. `IconToAlphaBitmap` must finish before the handle goes away, because both `GetIconInfo` and `ToBitmap` read from it. Putting the `using` inside the `try`, with `DestroyIcon` in the `finally`, guarantees that order. If `SHGetFileInfo` fails and leaves `hIcon` zero, `Icon.FromHandle` still throws as it does today, and `DestroyIcon(IntPtr.Zero)` in the `finally` simply fails quietly. Callers therefore see the same exception as before.

In `IconToAlphaBitmap`, the `DeleteObject` pair moves into a `finally` around `Image.FromHbitmap`, which removes the mask leak on failure. Calling `DeleteObject` on a zero handle is harmless. When the pixel format is below 32 bits, I dispose `bmp` before returning `ico.ToBitmap()`.

On the alpha path, `bmp2` must be disposed before `UnlockBits`, because it points into the locked buffer of `bmp`. That is safe: `alphaCopy` is a real copy made by `new Bitmap(bmp2)`, not another view of that memory. After unlocking, `bmp` can be disposed too, since nothing returned refers to it. On the fallback path, the `ToBitmap` result goes into a `using` and is copied with `new Bitmap` exactly as now. The caller still receives a bitmap it owns that matches today's result.

I will not dispose the `Icon` passed into `IconToAlphaBitmap`. That method is public and the icon belongs to its caller. Only `GetFileIcon` owns its icon, so only `GetFileIcon` releases it.

Consider the first call with "report.txt". Today the cache gains one bitmap, and the process keeps the shell icon handle plus, until finalization, `bmp`, `bmp2` and possibly the `ToBitmap` temporary. With the change, the cache gains the same bitmap and nothing else survives the call. A second call with "notes.txt" is a cache hit and behaves the same either way.

For a 32-bit icon whose alpha bytes are all 0 or 255, today's code returns `new Bitmap(ico.ToBitmap())` and strands the intermediate. The new code returns an equal bitmap and disposes the intermediate.

`IsValidPathName` is the only member that capture code is known to call, and it does not change. Cached bitmaps are independent copies, so callers holding them are unaffected.

A test should load a 32-bit icon with partial alpha, one with only 0/255 alpha, and one below 32 bits per pixel. For each, it should call `IconToAlphaBitmap`, dispose the source icon, and then read pixels from the result to confirm the returned bitmap stands on its own. Repeating `GetFileIcon` over many distinct extensions while tracking the process's GDI and USER object counts should show them staying flat, apart from the cached bitmaps themselves.

@@ -83,6 +83,10 @@
     [DllImport("gdi32.dll", SetLastError=true)]
     private static extern bool DeleteObject(IntPtr hObject);
 
+    // Destroy an icon handle that was not created through System.Drawing.
+    [DllImport("user32.dll", SetLastError=true)]
+    private static extern bool DestroyIcon(IntPtr hIcon);
+
     // Retrieve information about the specified icon or cursor.
     [DllImport("user32.dll")]
     private static extern bool GetIconInfo(IntPtr hIcon,out ICONINFO piconinfo);
@@ -134,11 +138,18 @@
           ref shinfo,
           (uint)Marshal.SizeOf(shinfo),
           SHGFI_ICON|SHGFI_LARGEICON);
-        Icon ico=Icon.FromHandle(shinfo.hIcon);
-
-        // Convert to Bitmap and store it in hash table
+        // Icon.FromHandle does not take ownership of the handle, so the
+        // handle returned by SHGetFileInfo has to be destroyed here.
         //
-        bmp=IconToAlphaBitmap(ico);
+        try {
+          using(Icon ico=Icon.FromHandle(shinfo.hIcon)) {
+            // Convert to Bitmap and store it in hash table
+            //
+            bmp=IconToAlphaBitmap(ico);
+          }
+        } finally {
+          DestroyIcon(shinfo.hIcon);
+        }
         LargeFileTypeBitmaps[ext]=bmp;
       }
 
@@ -154,14 +165,20 @@
       // Retrieve information about the specified icon or cursor.
       GetIconInfo(ico.Handle,out iconInfo);
 
-      // Convert hbitmap to Bitmap
-      Bitmap bmp=Image.FromHbitmap (iconInfo.hbmColor);
-      // Image.FromHbitmap copied the pixels, so both GDI bitmaps can be deleted now.
-      DeleteObject(iconInfo.hbmColor);
-      DeleteObject(iconInfo.hbmMask);
+      Bitmap bmp;
+      try {
+        // Convert hbitmap to Bitmap
+        bmp=Image.FromHbitmap (iconInfo.hbmColor);
+      } finally {
+        // Image.FromHbitmap copies the pixels, so both GDI bitmaps can be deleted
+        // now; they are deleted even when the conversion fails.
+        DeleteObject(iconInfo.hbmColor);
+        DeleteObject(iconInfo.hbmMask);
+      }
 
       // Below 32 bits per pixel there is no alpha channel to keep.
       if (Image.GetPixelFormatSize (bmp.PixelFormat)<32) {
+        bmp.Dispose();
         return ico.ToBitmap();
       }
 
@@ -190,12 +207,20 @@
         }
       }
       Bitmap alphaCopy=hasAlpha?new Bitmap(bmp2):null;
+      // bmp2 only wraps the locked buffer of bmp, so it is released before unlocking.
+      bmp2.Dispose();
       bmp.UnlockBits(bitmapData);
+      // Neither result refers to bmp, so it can be freed here.
+      bmp.Dispose();
 
       if(hasAlpha) {
         return alphaCopy;
       } else {
-        return new Bitmap(ico.ToBitmap());
+        // ToBitmap already returns a new bitmap; it is copied once more as before,
+        // so the intermediate is disposed.
+        using(Bitmap iconBitmap=ico.ToBitmap()) {
+          return new Bitmap(iconBitmap);
+        }
       }
     }
   }
